The stock-movement screen builds its grid filter in two places. The radio-button handler and the CFOP text handler each put together the same date range, `atualizou_estoque` condition and CFOP clause, and the file's header comment warns that a change to one has to be copied into the other. That is easy to forget, and the two copies could then filter the same screen differently. The filter should be defined once and shared by both handlers. The resulting filter text, the grid repaint and the current error handling of each handler must not change.

Today `rb_filtro_movimentacao_Click` recolours the radio buttons and toggles `panel_movimentacao` and `lbl_movimentacao`. It then builds `filtroMovimentacao` from the checked radio button, appends a CFOP clause when the trimmed `txtFiltroCFOP` text has exactly four characters, computes `inicio` and `fim`, sets `movimentacaoBindingSource.Filter` and calls `pinta_grid()`. `txtFiltroCFOP_TextChanged` repeats the movement clause and the date computation line for line. It then tests the same four-character condition in its own try block, sets the filter in either branch and repaints in either branch.

The cause is plain duplication. Both handlers produce the same string from the same controls, in the form " lancamento >= '<inicio>' AND lancamento <='<fim>'" followed by the movement clause and then the optional CFOP clause. The only real difference between them is that the text handler swallows exceptions and the click handler does not.

I will move the string building, the filter assignment and the repaint into one private method at the top of the filters region. Each handler keeps only what is its own. The click handler keeps the recolouring and the panel visibility, then calls the method. The text handler wraps the call in its existing empty catch. That keeps the error behaviour per handler exactly as it is.

I considered a method that only returns the filter string and leaves assignment and repaint to the callers. I rejected it because both callers assign and repaint identically, so the copies would stay. I also considered having the text handler raise the click handler, but that would recolour whatever `sender` is and toggle panels as a side effect, which is wrong.

Inside the shared method I drop the `rb_tudo.Checked` branch, because it only assigns the empty string the variable already holds. I also fold the two-way if/else of the text handler into one conditional append, since both of its branches set `Filter` and call `pinta_grid()`. The clause order stays date range, then movement, then CFOP, and the CFOP value still has its quotes doubled. The existing comments about `fim` being the last second of the final day move with the code. The header comment says a change to one handler must be mirrored in the other. That stops being true, so it needs rewording. The inline comment in the click handler about the CFOP being applied "as txtFiltroCFOP_TextChanged applies it" also goes, because the rule now lives in one place.

Take an example with an initial date of 1 March, a final date of 10 March, `rb_sem_movimentacao` checked and CFOP "5102". Both today's handlers and the new method produce " lancamento >= '<1 March 00:00:00>' AND lancamento <='<10 March 23:59:59>' AND atualizou_estoque = false AND cfop = '5102'". The exact date text comes from `ToString()` and so depends on the current culture. With CFOP "510" and `rb_tudo` checked, both versions give only the date range, with nothing appended. With " 5102 " the trim keeps the clause in both versions.

There is one edge case. In the text handler, the `inicio`/`fim` computation used to run outside the try block and now runs inside it. That computation cannot realistically throw for values a date picker allows, so nothing observable changes. The click handler still lets exceptions from filtering or `pinta_grid()` propagate as before.

A test should check that both handlers leave the same `Filter` text for the same control state. It should cover each radio choice, with and without a four-character CFOP, and one CFOP containing a quote, to pin down the doubling. There are already tests that read grid columns of an `Et_05_00` instance. They probably exercise the filtered grid and should keep passing unchanged, since the rows selected are identical.

@@ -1,8 +1,8 @@
 /*
  * Handlers for a stock-movement screen rebuild the movimentacaoBindingSource filter and then
  * repaint the grid with pinta_grid. The filter combines the date range, the movement radio buttons
- * and an optional four-character CFOP. Both filter handlers build the same date and movement
- * clauses, so a change to one should be mirrored in the other. Another handler writes the last
+ * and an optional four-character CFOP. Both filter handlers rebuild it through one shared
+ * method, so the clauses are defined in a single place. Another handler writes the last
  * grid row's average cost back to the estoque table after a confirmation. Closing the form saves
  * the column checkbox states through config.SalvarCofig, and smaller handlers toggle the filters
  * panel and discard grid data errors.
@@ -20,6 +20,39 @@
     {
         #region Filtros de movimentação
         /// <summary>
+        /// Monta o filtro de período, movimentação e CFOP e repinta o grid
+        /// </summary>
+        private void aplica_filtro_movimentacao()
+        {
+            // Each radio button maps to an atualizou_estoque condition, and "all" adds no
+            // condition.
+            string filtroMovimentacao = "";
+            if (rb_movimentacao.Checked)
+                filtroMovimentacao = " AND atualizou_estoque = true";
+            else if (rb_sem_movimentacao.Checked)
+                filtroMovimentacao = " AND atualizou_estoque = false";
+
+            DateTime inicio = data_inicial.Value.Date;
+            // fim is the last second of the final day. For example, a final date of the 10th gives
+            // the 10th at 23:59:59, so entries made later that day still pass the <= comparison.
+            DateTime fim = data_final.Value.Date.AddDays(1d).AddSeconds(-1d);
+
+            string filtro = " lancamento >= '" + inicio.ToString()
+                + "' AND lancamento <='" + fim.ToString() + "'" + filtroMovimentacao;
+
+            // Any other length, including empty or partly typed text, drops the CFOP clause,
+            // so the grid shows the whole date range while the user is still typing.
+            string cfopFiltro = txtFiltroCFOP.Text.Trim();
+            if (cfopFiltro.Length == 4)
+                filtro += " AND cfop = '" + cfopFiltro.Replace("'", "''") + "'";
+
+            movimentacaoBindingSource.Filter = filtro;
+            // The grid is repainted after every filter change because the visible rows have
+            // changed.
+            pinta_grid();
+        }
+
+        /// <summary>
         /// Altera o filtro de movimentação (com, sem ou todas)
         /// </summary>
         private void rb_filtro_movimentacao_Click(object sender, EventArgs e)
@@ -35,29 +68,8 @@
             panel_movimentacao.Visible = !rb_movimentacao.Checked;
             lbl_movimentacao.Visible = !rb_movimentacao.Checked;
 
-            // Each radio button maps to an atualizou_estoque condition, and "all" adds no
-            // condition.
-            string filtroMovimentacao = "";
-            if (rb_movimentacao.Checked)
-                filtroMovimentacao = " AND atualizou_estoque = true";
-            else if (rb_sem_movimentacao.Checked)
-                filtroMovimentacao = " AND atualizou_estoque = false";
-            else if (rb_tudo.Checked)
-                filtroMovimentacao = "";
-            // A CFOP typed in the filters panel stays applied, as txtFiltroCFOP_TextChanged applies it.
-            if (txtFiltroCFOP.Text.Trim().Length == 4)
-                filtroMovimentacao += " AND cfop = '" + txtFiltroCFOP.Text.Trim().Replace("'", "''") + "'";
-
-            DateTime inicio = data_inicial.Value.Date;
-            // fim is the last second of the final day. For example, a final date of the 10th gives
-            // the 10th at 23:59:59, so entries made later that day still pass the <= comparison.
-            DateTime fim = data_final.Value.Date.AddDays(1d).AddSeconds(-1d);
-
-            movimentacaoBindingSource.Filter = " lancamento >= '" + inicio.ToString()
-                + "' AND lancamento <='" + fim.ToString() + "'" + filtroMovimentacao;
-            // The grid is repainted after every filter change because the visible rows have
-            // changed.
-            pinta_grid();
+            // A CFOP typed in the filters panel stays applied by the shared filter.
+            aplica_filtro_movimentacao();
         }
 
         /// <summary>
@@ -65,39 +77,11 @@
         /// </summary>
         private void txtFiltroCFOP_TextChanged(object sender, EventArgs e)
         {
-            string filtroMovimentacao = "";
-            if (rb_movimentacao.Checked)
-                filtroMovimentacao = " AND atualizou_estoque = true";
-            else if (rb_sem_movimentacao.Checked)
-                filtroMovimentacao = " AND atualizou_estoque = false";
-            else if (rb_tudo.Checked)
-                filtroMovimentacao = "";
-
-            DateTime inicio = data_inicial.Value.Date;
-            DateTime fim = data_final.Value.Date.AddDays(1d).AddSeconds(-1d);
-
-            // filtro holds the date range plus the movement clause. The CFOP clause is appended
-            // below only when the trimmed text has exactly four characters.
-            string filtro = " lancamento >= '" + inicio.ToString()
-                + "' AND lancamento <='" + fim.ToString() + "'" + filtroMovimentacao;
-
             // Any exception from applying the filter or repainting is caught and discarded, so
             // typing never raises an error dialog.
             try
             {
-                string cfopFiltro = txtFiltroCFOP.Text.Trim();
-                // Any other length, including empty or partly typed text, drops the CFOP clause,
-                // so the grid shows the whole date range while the user is still typing.
-                if (cfopFiltro.Length == 4)
-                {
-                    movimentacaoBindingSource.Filter = filtro + " AND cfop = '" + cfopFiltro.Replace("'", "''") + "'";
-                    pinta_grid();
-                }
-                else
-                {
-                    movimentacaoBindingSource.Filter = filtro;
-                    pinta_grid();
-                }
+                aplica_filtro_movimentacao();
             }
             catch (Exception)
             {
